The camera and user lists in the usage query panel can only be set as a whole: every item checked, or every item unchecked. Someone who has picked a few cameras and now wants all the others has to change each item by hand.

Let the user invert the checks of one list with Ctrl+I. It should act on the list being worked in, including when the focus is on one of that list's own buttons, and leave the other list alone. Holding the keys down must invert only once. The existing buttons keep working as they do.

The panel has two checkable lists and four buttons, and every bulk change ends in ToggleItemStates. Despite its name, that method assigns the same checkAll value to every item in the collection it is given. The present code therefore has a way to make a list uniform, but no bulk operation that depends on what each item currently holds.

That matters when the wanted selection is the complement of the current one. Take three cameras that are checked, unchecked and checked. Passing true leaves all three checked and passing false leaves all three unchecked. The result unchecked, checked, unchecked cannot be reached by either, so the user must touch each item. With three items that is a nuisance; with a long list of cameras or users it is slow and easy to get wrong.

A button would be the obvious surface, but buttons are declared in the markup, and I want this to stand entirely in the code-behind. A context menu built in code would need a caption and could displace a menu the markup already sets. Giving the present buttons a second meaning under a modifier key would make a familiar click do something surprising. A shortcut adds a gesture without altering any of the existing ones, and Ctrl+I is a natural mnemonic for invert.

I subscribe to PreviewKeyDown on the panel itself, right after InitializeComponent. The event tunnels from the outside in, so the panel sees the key before a list item or check box can consume it. One subscription on the panel also covers both lists and all four buttons. Subscribing on each list separately would miss the case where the user has just clicked a button and the focus sits there.

Choosing the target needs care because there are two lists. I look at IsKeyboardFocusWithin on a list and on its two buttons, and treat those three controls as one group. Focus on a check box inside the camera list counts, as does focus on the button that deselects cameras. If the focus is elsewhere in the panel, no list is chosen and the key passes through unhandled, because guessing a list would change a selection the user may not be looking at.

The key test compares the modifiers for equality with Control instead of checking that Control is among them. Ctrl+Shift+I and plain I are therefore not taken. A held key is the other trap: Windows repeats the key press, and each repeat would flip the list again, so the final state would depend on how long the keys were down. I act only when IsRepeat is false, yet still mark repeats as handled, so they do not leak to another control halfway through the gesture.

The inversion itself belongs next to ToggleItemStates, not inside it. Its comment says that it sets each state rather than flipping it, and a third mode would make both the bool parameter and that comment wrong. A separate InvertItemStates walks the collection and assigns each item the negation of its own IsChecked. For checked, unchecked, checked it gives unchecked, checked, unchecked, and a second press restores the start. An empty collection runs the loop zero times and changes nothing.

This is the first place here that reads IsChecked instead of only assigning it. The property backs a check box, so it probably has an accessible getter, and the negation compiles whether it is a plain or a nullable bool. The setter is the same one the buttons already go through, so the check boxes should refresh in the same way as after a click.

Both callers construct the panel and then hand it a view model through SetViewModel, so the shortcut is hooked up before any items are bound. A key press in that interval is unlikely but possible, and a list may then have no ItemsSource. I take the source with an as cast and leave the key alone when it is not the expected collection. The constructor keeps its signature and nothing public is added, so those callers need no change.

A test should load the panel with both lists filled, focus the camera list, send Ctrl+I and check that each camera flips while every user keeps its state. The mirror case starts from a user button. It should also cover a repeated key press flipping only once, Ctrl+Shift+I changing nothing, and focus outside both groups leaving the event unhandled. One thing remains to be checked by hand: whether the surrounding window already uses Ctrl+I, since the panel would now take it first whenever one of its lists is active. The file's opening comment describes how checks are changed, so it has to mention the shortcut as well.

@@ -2,12 +2,15 @@
  * A WPF query panel with two checkable lists, one of cameras and one of users, each backed by
  * QueryPanelItemViewModel items. Four buttons share two click handlers. Each handler compares the
  * sender with the named buttons to pick a list, then sets IsChecked on every item of that list's
- * ItemsSource. SetViewModel makes the given view model the DataContext that the XAML bindings
+ * ItemsSource. Ctrl+I inverts the checks of the list being worked in, which is the one where the
+ * list itself or one of its two buttons has the keyboard focus.
+ * SetViewModel makes the given view model the DataContext that the XAML bindings
  * resolve against.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xceed.Wpf.Toolkit;
 using System.Collections.ObjectModel;
 using SolneDor.Base;
@@ -36,6 +39,10 @@
       
 
             InitializeComponent();
+
+            // The preview event reaches the panel before a list item or check box can consume
+            // the key.
+            this.PreviewKeyDown += Panel_PreviewKeyDown;
         }
         #endregion
 
@@ -95,6 +102,49 @@
         }
 
         /// <summary>
+        /// Inverts the checks of the active list on Ctrl+I. The key stays unhandled when neither
+        /// list is active or the active list has no items bound yet.
+        /// </summary>
+        private void Panel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            ItemsControl activeList = GetActiveList();
+            if (activeList == null)
+                return;
+
+            var items = activeList.ItemsSource as ObservableCollection<QueryPanelItemViewModel>;
+            if (items == null)
+                return;
+
+            // Holding the keys down must not flip the list back and forth.
+            if (!e.IsRepeat)
+                InvertItemStates(items);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the list that has the keyboard focus, or whose buttons have it, and null when
+        /// the focus is anywhere else.
+        /// </summary>
+        private ItemsControl GetActiveList()
+        {
+            if (LBoxCamsForUsage.IsKeyboardFocusWithin
+                || BSelectAllCamsForUsage.IsKeyboardFocusWithin
+                || BDeselectCamsForUsage.IsKeyboardFocusWithin)
+                return LBoxCamsForUsage;
+
+            if (LBoxUsersForUsage.IsKeyboardFocusWithin
+                || BSelectAllUsersForUsage.IsKeyboardFocusWithin
+                || BDeselectUsersForUsage.IsKeyboardFocusWithin)
+                return LBoxUsersForUsage;
+
+            return null;
+        }
+
+        /// <summary>
         /// This sets each state rather than flipping it. With checkAll false, items that are
         /// checked, unchecked and checked all end up unchecked, and an empty collection changes
         /// nothing.
@@ -103,6 +153,16 @@
         {
             foreach (QueryPanelItemViewModel item in items)
                 item.IsChecked = checkAll;
+        }
+
+        /// <summary>
+        /// Flips each state on its own: checked, unchecked and checked become unchecked, checked
+        /// and unchecked.
+        /// </summary>
+        private void InvertItemStates(ObservableCollection<QueryPanelItemViewModel> items)
+        {
+            foreach (QueryPanelItemViewModel item in items)
+                item.IsChecked = !item.IsChecked;
         }
         #endregion
 
